The two IPTU slip searches, by reference and by CPF/CNPJ, repeat the same per-slip post-processing almost line for line. Both compute the FEBRABAN barcode, decide between the real line and the "COBRANCA NAO SUPORTADA" text, fill the slip template, and strip either the HTML or the PDF body according to the requested return type. Both loops also assign Convenio twice. Any fix to slip generation must be made twice and can easily drift between the two. Each slip should be completed in one shared place, and both searches should return exactly what they return today.

Today each search method normalises tipoRetorno with `tipoRetorno ?? "pdf"` at the top. It then looks up client record 1 and the stored SQL, runs the query over ODBC, and loops over the slips. Inside each loop it copies the client's banking fields onto the slip, builds a FENRIDEXCodigoFebraban, calls CalcularCodigoBarras, and sets RepresentacaoNumerica and CodigoBarras. Those two are either the computed values or the fixed "COBRANCA NAO SUPORTADA" text, depending on whether TipoCobranca is FENRIDEXTipoCobranca.FEBRABAN. The loop then calls GerarDocumentos with the "Auxiliares/boleto.html" template path and finally drops the PDF or the HTML body according to tipoRetorno.ToLower().

Everything from the barcode onward is identical in the two methods. The only differences are the comments, which the reference loop has and the CPF/CNPJ loop mostly lacks. Both loops also contain `boleto.Convenio = ClienteSistema.Convenio;` twice, once after CPFCNPJ_Cedente and again after Variacao. The second assignment writes the same value and does nothing. This is plain copy-and-paste duplication. A change to how the barcode is built or how the return type is handled would have to be made in both places, and nothing enforces that.

I plan to pull the part that depends only on the slip and the return type into one private method, CompletarGuia(GuiasIPTU boleto, string tipoRetorno). It builds the barcode, chooses the numeric line and barcode text, calls GerarDocumentos, and applies the html/pdf branches. Each loop keeps its field copying from ClienteSistema, without the duplicate Convenio line, and then calls CompletarGuia.

I considered going further and moving the whole search path into one shared method: client lookup, method lookup, connection, command building, query and loop. The code suggests this, since both methods follow that exact sequence. I am not doing it now for two reasons. The client record is held only in a `var`, so passing it to a helper would mean naming its type, and I would be guessing that type here. The two searches also really differ in how they build the command. One appends the reference as digits and the other binds ?cPFCNPJ? as a Dapper parameter, so the shared method would need the SQL suffix and the parameter object passed in. That is a reasonable later step, but it is a bigger one. The slip-completion block has no such differences, so it is the clear first thing to share.

The null handling of tipoRetorno moves into CompletarGuia. The helper does `tipoRetorno = (tipoRetorno ?? "pdf").ToLower();` once, and both branches compare against that lowered value, so ToLower is no longer called twice. The line at the top of each public method, with its comment, goes away because nothing else in those methods reads tipoRetorno. The public signatures keep `string tipoRetorno = "pdf"` exactly as they are. Both controllers call these methods with three arguments (cpfcnpj or referencia, parcela, tiporetorno), and those calls compile and behave as before.

Here is what a few inputs give. With tipoRetorno null, the old code turned it into "pdf" at the top of the method. The loop's "pdf" branch then set Documento.Tipo to PDF and nulled Documento.HTML. With the new lines, CompletarGuia turns null into "pdf", lowers it to "pdf", and takes the same branch with the same result. With tipoRetorno "HTML", the old code compared "html" == "html" in the first branch. It set Tipo to HTML and nulled PDF, and the second branch did not match. The new code lowers "HTML" to "html" once and follows the same path.

With some other value, say "xml", neither branch matches in the old code or the new. Documento keeps both bodies and whatever Tipo GerarDocumentos set. That odd case is preserved, not tidied up, because the task is purely structural.

The per-slip ordering also has to stay the same. In the old loops, all the client fields, Convenio included, are on the slip before the FENRIDEXCodigoFebraban constructor reads boleto.Convenio. In the new loops, the copying still finishes before CompletarGuia is called, so the constructor sees the same Convenio. Inside CompletarGuia, the order stays: construct, CalcularCodigoBarras, read CodigoBarras.LinhaDigitavel and Codigobarras, then GerarDocumentos, then the branches. This matters because GerarDocumentos reads RepresentacaoNumerica and CodigoBarras to fill the template. Calling it before those are set would put a null RepresentacaoNumerica into its Replace call and call ToString on a null CodigoBarras.

Because Dapper buffers the rows, mutating each boleto inside CompletarGuia changes the same objects the method returns. The existing comment about buffering in the reference method stays true, since the loop still mutates the returned slips, now through the helper. The early returns also stay where they are. A missing client or method record still gives null, and an empty result still gives an empty collection, because neither method's outer structure changes.

The comments need care. The detailed barcode and "COBRANCA NAO SUPORTADA" comments now live once in CompletarGuia. The barcode comment loses its "so Convenio is copied from the client first" clause, because the copying now happens in the caller. Instead, the helper's summary says the caller must already have put the banking data, Convenio included, on the slip. The CPF/CNPJ method's own comment, that the barcode is computed even for unsupported types, is folded into the helper's comment so that it is not lost. The Portuguese note about nulling the HTML body for pdf moves with the branches. The CPF/CNPJ summary, "Same flow as ProcurarGuiasPorReferencia", is still accurate.

Nothing here changes the template, the ModeloBoleto cache, the SQL, the parameter binding or the client fields copied. The helper is private, so no other part of the program can come to depend on it. No new import is needed, since every type it uses is already referenced in the file.

A test should pin down that both searches still produce the same slip for the same data row. With a FEBRABAN client it should check that RepresentacaoNumerica and CodigoBarras come from the computed barcode. With any other TipoCobranca both should read "COBRANCA NAO SUPORTADA". For tipoRetorno null and "pdf", Documento.HTML should be null and Tipo should be PDF. For "HTML" in any case, Documento.PDF should be null and Tipo should be HTML. For an unrecognised value, both bodies should be present. Running the same cases against both public methods would show that the shared path is really shared.

@@ -47,8 +47,6 @@
         /// </summary>
         public IEnumerable<GuiasIPTU> ProcurarGuiasPorReferencia(int referencia, int? parcela, string tipoRetorno = "pdf")
         {
-            // A null tipoRetorno, sent when the request leaves it out, takes the default.
-            tipoRetorno = tipoRetorno ?? "pdf";
             FENRIDEXClientesDAO fenriDexClientesDAO = new FENRIDEXClientesDAO(_configuration);
             // Client record 1 is the collecting body: its bank, agency, account, agreement and
             // CNPJ appear on every slip. If it is null, the method returns null.
@@ -89,35 +87,7 @@
                             boleto.Convenio = ClienteSistema.Convenio;
                             boleto.Carteira = ClienteSistema.Carteira;
                             boleto.Variacao = ClienteSistema.Variacao;
-                            boleto.Convenio = ClienteSistema.Convenio;
-                            // The barcode is built from the slip's value, due date, agreement,
-                            // NossoNumero, payer CPF/CNPJ and installment, so Convenio is copied
-                            // from the client first. CalcularCodigoBarras is called before the
-                            // line and barcode are read from CodigoFebraban.CodigoBarras.
-                            boleto.CodigoFebraban = new FENRIDEXCodigoFebraban(boleto.Valor, boleto.Vencimento, boleto.Convenio, boleto.NossoNumero, boleto.CPFCNPJ, boleto.Parcela);
-                            boleto.CodigoFebraban.CalcularCodigoBarras();
-                            // Only the FEBRABAN collection type gets a real line and
-                            // barcode. Every other type prints a fixed "COBRANCA NAO SUPORTADA"
-                            // text.
-                            boleto.RepresentacaoNumerica = boleto.TipoCobranca != FENRIDEXTipoCobranca.FEBRABAN ? "COBRANCA NAO SUPORTADA" : boleto.CodigoFebraban.CodigoBarras.LinhaDigitavel;
-                            boleto.CodigoBarras = boleto.TipoCobranca != FENRIDEXTipoCobranca.FEBRABAN ? "COBRANCA NAO SUPORTADA" : boleto.CodigoFebraban.CodigoBarras.Codigobarras;
-                            // Every slip uses the same template path, and GerarDocumentos fills
-                            // both HTML and PDF before the branches below drop one.
-                            boleto.Documento = GerarDocumentos(boleto, @"Auxiliares/boleto.html");
-
-                            //Quando o retorno é pdf, mando o tipo do documento em HTMl como nulo para não retornar o corpo do html
-
-                            if (tipoRetorno.ToLower() == "html")
-                            {
-                                boleto.Documento.Tipo = FENRIDEXTipoDocumento.HTML;
-                                boleto.Documento.PDF = null;
-                            }
-
-                            if (tipoRetorno.ToLower() == "pdf")
-                            {
-                                boleto.Documento.Tipo = FENRIDEXTipoDocumento.PDF;
-                                boleto.Documento.HTML = null;
-                            }
+                            CompletarGuia(boleto, tipoRetorno);
                         }
                         return result;
                     }
@@ -128,6 +98,44 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Computes the FEBRABAN barcode, fills the slip template and keeps only the body asked for
+        /// in tipoRetorno. The client's banking data, Convenio included, must already be on the slip.
+        /// </summary>
+        private void CompletarGuia(GuiasIPTU boleto, string tipoRetorno)
+        {
+            // A null tipoRetorno, sent when the request leaves it out, takes the default.
+            tipoRetorno = (tipoRetorno ?? "pdf").ToLower();
+
+            // The barcode is built from the slip's value, due date, agreement, NossoNumero, payer
+            // CPF/CNPJ and installment. CalcularCodigoBarras is called before the line and barcode
+            // are read from CodigoFebraban.CodigoBarras.
+            boleto.CodigoFebraban = new FENRIDEXCodigoFebraban(boleto.Valor, boleto.Vencimento, boleto.Convenio, boleto.NossoNumero, boleto.CPFCNPJ, boleto.Parcela);
+            boleto.CodigoFebraban.CalcularCodigoBarras();
+            // Only the FEBRABAN collection type gets a real line and barcode. Every other type
+            // prints a fixed "COBRANCA NAO SUPORTADA" text, even though the barcode was computed
+            // just above.
+            boleto.RepresentacaoNumerica = boleto.TipoCobranca != FENRIDEXTipoCobranca.FEBRABAN ? "COBRANCA NAO SUPORTADA" : boleto.CodigoFebraban.CodigoBarras.LinhaDigitavel;
+            boleto.CodigoBarras = boleto.TipoCobranca != FENRIDEXTipoCobranca.FEBRABAN ? "COBRANCA NAO SUPORTADA" : boleto.CodigoFebraban.CodigoBarras.Codigobarras;
+            // Every slip uses the same template path, and GerarDocumentos fills both HTML and PDF
+            // before the branches below drop one.
+            boleto.Documento = GerarDocumentos(boleto, @"Auxiliares/boleto.html");
+
+            //Quando o retorno é pdf, mando o tipo do documento em HTMl como nulo para não retornar o corpo do html
+
+            if (tipoRetorno == "html")
+            {
+                boleto.Documento.Tipo = FENRIDEXTipoDocumento.HTML;
+                boleto.Documento.PDF = null;
+            }
+
+            if (tipoRetorno == "pdf")
+            {
+                boleto.Documento.Tipo = FENRIDEXTipoDocumento.PDF;
+                boleto.Documento.HTML = null;
+            }
+        }
+
         public GarbeTix.ZalvaBex.FENRIDEXDocumento.FENRIDEXDocumento GerarDocumentos(GuiasIPTU boleto, string modelo)
         {
             if (ModeloBoleto == null)
@@ -184,8 +192,6 @@
         /// </summary>
         public IEnumerable<GuiasIPTU> ProcurarGuiasPorCPFCNPJ(string cPFCNPJ, int? parcela, string tipoRetorno = "pdf")
         {
-            // A null tipoRetorno, sent when the request leaves it out, takes the default.
-            tipoRetorno = tipoRetorno ?? "pdf";
             FENRIDEXClientesDAO fenriDexClientesDAO = new FENRIDEXClientesDAO(_configuration);
             var ClienteSistema = fenriDexClientesDAO.ProcurarCliente(1);
 
@@ -218,29 +224,7 @@
                             boleto.Convenio = ClienteSistema.Convenio;
                             boleto.Carteira = ClienteSistema.Carteira;
                             boleto.Variacao = ClienteSistema.Variacao;
-                            boleto.Convenio = ClienteSistema.Convenio;
-                            boleto.CodigoFebraban = new FENRIDEXCodigoFebraban(boleto.Valor, boleto.Vencimento, boleto.Convenio, boleto.NossoNumero, boleto.CPFCNPJ, boleto.Parcela);
-                            boleto.CodigoFebraban.CalcularCodigoBarras();
-                            // Any collection type other than FEBRABAN gets the fixed COBRANCA NAO
-                            // SUPORTADA text in place of the line and barcode, even though the
-                            // barcode was computed just above.
-                            boleto.RepresentacaoNumerica = boleto.TipoCobranca != FENRIDEXTipoCobranca.FEBRABAN ? "COBRANCA NAO SUPORTADA" : boleto.CodigoFebraban.CodigoBarras.LinhaDigitavel;
-                            boleto.CodigoBarras = boleto.TipoCobranca != FENRIDEXTipoCobranca.FEBRABAN ? "COBRANCA NAO SUPORTADA" : boleto.CodigoFebraban.CodigoBarras.Codigobarras;
-                            boleto.Documento = GerarDocumentos(boleto, @"Auxiliares/boleto.html");
-
-                            //Quando o retorno é pdf, mando o tipo do documento em HTMl como nulo para não retornar o corpo do html
-
-                            if (tipoRetorno.ToLower() == "html")
-                            {
-                                boleto.Documento.Tipo = FENRIDEXTipoDocumento.HTML;
-                                boleto.Documento.PDF = null;
-                            }
-
-                            if (tipoRetorno.ToLower() == "pdf")
-                            {
-                                boleto.Documento.Tipo = FENRIDEXTipoDocumento.PDF;
-                                boleto.Documento.HTML = null;
-                            }
+                            CompletarGuia(boleto, tipoRetorno);
                         }
                         return result;
                     }
